The stream, reader and LOB column updates each carry their own hand-written loop for taking at most the requested length from the source. There are seven of them, in slightly different spellings: some count down in an int and some in a long, and the chunk size is worked out in three ways. Any correction to the length or end-of-data handling has to be repeated seven times. State that rule once for bytes and once for characters, and have every path use it. Stored values, nulls for empty sources, exceptions and stream closing must stay as they are.

The updaters that accept an InputStream or a Reader all face the same small problem: take data in chunks, never more than length units, stop early if the source runs dry, and remember how much arrived. Today that is solved separately in seven places: the default branches of updateAsciiStream, updateBinaryStream and updateCharacterStream, and the copies into temporary LOBs in the Reader and InputStream forms of updateClob, in updateNClob and in updateBlob.

The copies agree in result but not in wording. The three default branches choose between a whole-array read and a partial read by testing remaining against 1024. The Reader form of updateClob and updateBlob take Math.min over two longs and cast the outcome to int. The InputStream form of updateClob and updateNClob cast remaining to int first and then take the minimum. All of these are correct for the lengths they receive, but a reader has to prove that each time, and a later correction can easily miss one.

I want one bounded copy for bytes and one for chars, because InputStream with OutputStream and Reader with Writer share no common type here. Two overloads called copyUpTo, taking the source, the sink, a buffer size and a long length, cover all seven places. They return the number of units copied, which is the one fact the default branches need afterwards.

The chunk formula I keep is the one that takes the minimum as longs and casts afterwards. The result never exceeds bufferSize, so the cast is always safe, whatever the length. The version that casts remaining first is only safe because those two methods take an int length, and a shared routine should not lean on that.

I considered going further and folding the LOB methods themselves into one generic routine. They differ in how the LOB is created, which cast gives the buffer size, which setter opens the output and which overload finally places the LOB in the column. Hiding that behind parameters or delegates would make them harder to follow than the few lines each one keeps. The loop is the part that is truly the same, so only the loop moves.

Closing stays with the callers. The default branches close the source after a finished read, while the LOB methods close the LOB's output stream or writer and leave the source alone. If the shared routine closed either side, one of these groups would change behaviour. It therefore closes nothing and says so in its summary. It also catches nothing, so an IOException still reaches the catch around each call and becomes the same SQL exception, and the close that follows the loop is still skipped in that case.

The null decision needs care. The default branches now compare remaining with length after the loop, and equality means that nothing was read. Each of them runs only when length is above zero, so that is the same as a copied count of zero. I test copied == 0L instead, which says directly what is meant.

Take an ASCII stream holding 2000 bytes with a length of 2500. The present loop asks for 1024, then another 1024 of which 976 arrive, then 500, and gets -1. It ends with remaining at 500, which differs from 2500, so a string of 2000 chars is stored. If the source fills its chunks as far as it can, the new code makes the same three requests, returns 2000 and stores the same string. For an empty stream with length 10, remaining stays at 10 today and the column becomes null; afterwards the copied count is 0 and the column becomes null as well.

On the LOB side, take a buffer of 8192 and a length of 3000. The present InputStream form of updateClob asks for the smaller of the two, 3000, in one read. The shared copy computes the same 3000 from longs. The LOB's own getBufferSize still decides the chunk, because the caller passes it in, while the default branches pass the 1024 they use now.

The ASCII default branch is the one place where more than the loop changes. It converts each chunk with DBConversion.asciiBytesToJavaChars and appends the chars as it goes. With a byte copy as the shared step, I collect the bytes in a ByteArrayOutputStream and convert them in one call at the end. The present code already takes count chars for count bytes, so the mapping is one char per byte, and a chunk boundary should carry no meaning. The price is that all the bytes and their chars are briefly held together, which seems acceptable for a value that is kept in memory as a string anyway.

For the Reader branch a StringWriter takes the place of the StringBuilder, since the shared char copy writes to a Writer. It gathers the same chars in the same order and hands back the same text through toString. The separate remaining counter at the top of updateCharacterStream then has no reader left and goes away.

One small difference is worth naming. When at least 1024 units are still owed, the default branches now call the single-argument read, and afterwards they will call the three-argument form with an explicit count. For the platform's streams and readers the single-argument form means a read of the whole array, so the request is equivalent. Only a source that overrides the two inconsistently could tell them apart, and the LOB paths already depend on the three-argument form.

Very large lengths matter too. Other overloads of this class pass 2147483647 as the length when the caller gives none, so the count must hold that value and the loop must simply run until the source ends. A long counter does this without trouble, and the buffer stays at the size passed in rather than growing with the length. No signature that callers use changes, so those overloads need no attention.

Tests should pin the boundaries through the public updaters: a source of exactly 1024 units, one of 1025, a source longer than length so that the surplus stays unread, a shorter one, and an empty one that must give null on the default paths. For the LOB paths I would check that an early end still stores the shorter LOB and that the source is left open. A source that throws partway should give a SQL exception and an unchanged column on every path. An ASCII value spanning several chunks deserves its own case, since its conversion moves to the end.

@@ -5,7 +5,8 @@
  * the column's type code from the internal metadata: some codes keep the stream itself in the row
  * buffer, LOB codes copy the data into a new temporary LOB, and all other codes read up to length
  * units into a string or byte array. Each temporary LOB is added, as soon as it is created, to
- * tempBlobsToFree or tempClobsToFree, and each list is created on first use.
+ * tempBlobsToFree or tempClobsToFree, and each list is created on first use. Every read that is
+ * bounded by a length goes through copyUpTo, which has one overload for bytes and one for chars.
  */
 using java.io;
 using java.lang;
@@ -84,41 +85,26 @@
 					default:
 						try
 						{
-							int remaining = length;
-							byte[] bytes = new byte[1024];
-							char[] chars = new char[1024];
-							StringBuilder stringBuilder = new StringBuilder(1024);
-							while (remaining > 0)
-							{
-								// A full 1024-byte chunk is read while at least that many bytes
-								// are still owed, and otherwise only the remainder, so no more
-								// than length bytes are consumed. For example, length 2500
-								// requests 1024, 1024, then 452.
-								int count = remaining >= 1024 ? stream.read(bytes) : stream.read(bytes, 0, remaining);
-								if (count == -1)
-								{
-									break;
-								}
-								// The chars for the count bytes just read are appended, so a short
-								// read appends only that many chars.
-								DBConversion.asciiBytesToJavaChars(bytes, count, chars);
-								stringBuilder.append(chars, 0, count);
-								remaining -= count;
-							}
+							ByteArrayOutputStream collected = new ByteArrayOutputStream(1024);
+							long copied = copyUpTo(stream, collected, 1024, length);
 							// close is reached only after a read loop with no IOException; if a
 							// read throws, the close is skipped and the error is rethrown as a SQL
 							// exception.
 							stream.close();
-							// If the stream ended before giving any byte, remaining still equals
-							// length and the column is set to null. A short but non-empty read
-							// stores only the bytes that arrived.
-							if (remaining == length)
+							// If the stream ended before giving any byte, nothing was copied and
+							// the column is set to null. A short but non-empty read stores only
+							// the bytes that arrived.
+							if (copied == 0L)
 							{
 								this.updateNull(columnIndex);
 							}
 							else
 							{
-								this.updateString(columnIndex, stringBuilder.toString());
+								// Each byte becomes one char, so the arrays have equal length.
+								byte[] bytes = collected.toByteArray();
+								char[] chars = new char[bytes.Length];
+								DBConversion.asciiBytesToJavaChars(bytes, bytes.Length, chars);
+								this.updateString(columnIndex, new string(chars));
 							}
 						}
 						catch (IOException ex)
@@ -157,23 +143,12 @@
 					default:
 						try
 						{
-							int remaining = length;
-							byte[] buffer = new byte[1024];
 							ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream(1024);
-							while (remaining > 0)
-							{
-								int count = remaining >= 1024 ? stream.read(buffer) : stream.read(buffer, 0, remaining);
-								if (count == -1)
-								{
-									break;
-								}
-								byteArrayOutputStream.write(buffer, 0, count);
-								remaining -= count;
-							}
+							long copied = copyUpTo(stream, byteArrayOutputStream, 1024, length);
 							stream.close();
 							// As in the ASCII path, nothing read means null, and a partial read
 							// stores the bytes collected so far.
-							if (remaining == length)
+							if (copied == 0L)
 							{
 								this.updateNull(columnIndex);
 							}
@@ -197,7 +172,6 @@
 
 		public override void updateCharacterStream(int columnIndex, Reader reader, int length)
 		{
-			int remaining = length;
 			this.ensureOpen();
 			if (this.isRowDeleted)
 			{
@@ -222,28 +196,18 @@
 					default:
 						try
 						{
-							char[] buffer = new char[1024];
-							StringBuilder stringBuilder = new StringBuilder(1024);
-							while (remaining > 0)
-							{
-								// The reader is chunked the same way as the byte streams, so at
-								// most length chars are taken from it.
-								int count = remaining >= 1024 ? reader.read(buffer) : reader.read(buffer, 0, remaining);
-								if (count == -1)
-								{
-									break;
-								}
-								stringBuilder.append(buffer, 0, count);
-								remaining -= count;
-							}
+							// The reader is chunked the same way as the byte streams, so at most
+							// length chars are taken from it.
+							StringWriter collected = new StringWriter();
+							long copied = copyUpTo(reader, collected, 1024, length);
 							reader.close();
-							if (remaining == length)
+							if (copied == 0L)
 							{
 								this.updateNull(columnIndex);
 							}
 							else
 							{
-								this.updateString(columnIndex, stringBuilder.toString());
+								this.updateString(columnIndex, collected.toString());
 							}
 						}
 						catch (IOException ex)
@@ -289,23 +253,9 @@
 			// Chunks follow the LOB's own buffer size rather than a fixed 1024.
 			int bufferSize = ((CLOB)clob).getBufferSize();
 			Writer characterStream = clob.setCharacterStream(1L);
-			char[] cbuf = new char[bufferSize];
-			long remaining = length;
 			try
 			{
-				while (remaining > 0L)
-				{
-					// The count is capped both by the LOB's preferred buffer size and by the chars
-					// still owed. The int cast is applied only to the smaller of the two, which
-					// never exceeds bufferSize.
-					int count = reader.read(cbuf, 0, (int)Math.min((long)bufferSize, remaining));
-					if (count == -1)
-					{
-						break;
-					}
-					characterStream.write(cbuf, 0, count);
-					remaining -= (long)count;
-				}
+				copyUpTo(reader, characterStream, bufferSize, length);
 				// The writer is closed before the LOB is placed in the column, and the column is
 				// set only when the copy finishes without an IOException.
 				characterStream.close();
@@ -338,22 +288,9 @@
 			this.addToTempLobsToFree(clob);
 			int bufferSize = ((CLOB)clob).getBufferSize();
 			OutputStream asciiStream = clob.setAsciiStream(1L);
-			byte[] buf = new byte[bufferSize];
-			long remaining = length;
 			try
 			{
-				while (remaining > 0L)
-				{
-					// Each read asks for the smaller of bufferSize and the bytes still owed; with
-					// a buffer of 8192 and a length of 3000, one read of 3000 is requested.
-					int count = stream.read(buf, 0, Math.min(bufferSize, (int)remaining));
-					if (count == -1)
-					{
-						break;
-					}
-					asciiStream.write(buf, 0, count);
-					remaining -= (long)count;
-				}
+				copyUpTo(stream, asciiStream, bufferSize, length);
 				asciiStream.close();
 				this.updateClob(columnIndex, clob);
 			}
@@ -411,20 +348,9 @@
 			this.addToTempLobsToFree((Clob)nclob);
 			int bufferSize = ((NCLOB)nclob).getBufferSize();
 			OutputStream asciiStream = ((Clob)nclob).setAsciiStream(1L);
-			byte[] buf = new byte[bufferSize];
-			long remaining = length;
 			try
 			{
-				while (remaining > 0L)
-				{
-					int count = stream.read(buf, 0, Math.min(bufferSize, (int)remaining));
-					if (count == -1)
-					{
-						break;
-					}
-					asciiStream.write(buf, 0, count);
-					remaining -= (long)count;
-				}
+				copyUpTo(stream, asciiStream, bufferSize, length);
 				asciiStream.close();
 				// The NClob overload passes the LOB to updateClob, which casts it to CLOB and
 				// calls updateCLOB.
@@ -450,20 +376,9 @@
 			this.addToTempLobsToFree(blob);
 			int bufferSize = ((BLOB)blob).getBufferSize();
 			OutputStream outputStream = blob.setBinaryStream(1L);
-			byte[] array = new byte[bufferSize];
-			long remaining = length;
 			try
 			{
-				while (remaining > 0L)
-				{
-					int count = stream.read(array, 0, (int)Math.min((long)bufferSize, remaining));
-					if (count == -1)
-					{
-						break;
-					}
-					outputStream.write(array, 0, count);
-					remaining -= (long)count;
-				}
+				copyUpTo(stream, outputStream, bufferSize, length);
 				outputStream.close();
 				this.updateBlob(columnIndex, blob);
 			}
@@ -473,6 +388,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies at most length bytes and returns how many were copied, which is less than a
+		/// positive length only when the source ends early. Neither side is closed here.
+		/// </summary>
+		private static long copyUpTo(InputStream source, OutputStream sink, int bufferSize, long length)
+		{
+			byte[] buffer = new byte[bufferSize];
+			long remaining = length;
+			while (remaining > 0L)
+			{
+				// Each read asks for the smaller of bufferSize and the bytes still owed, so length
+				// 2500 with a buffer of 1024 requests 1024, 1024, then 452. The int cast is applied
+				// only to the smaller of the two, which never exceeds bufferSize.
+				int count = source.read(buffer, 0, (int)Math.min((long)bufferSize, remaining));
+				if (count == -1)
+				{
+					break;
+				}
+				sink.write(buffer, 0, count);
+				remaining -= (long)count;
+			}
+			return length - remaining;
+		}
+
+		/// <summary>
+		/// This is the same bounded copy for chars; it also leaves both sides open.
+		/// </summary>
+		private static long copyUpTo(Reader source, Writer sink, int bufferSize, long length)
+		{
+			char[] buffer = new char[bufferSize];
+			long remaining = length;
+			while (remaining > 0L)
+			{
+				int count = source.read(buffer, 0, (int)Math.min((long)bufferSize, remaining));
+				if (count == -1)
+				{
+					break;
+				}
+				sink.write(buffer, 0, count);
+				remaining -= (long)count;
+			}
+			return length - remaining;
+		}
+
 		public override void updateBytes(int columnIndex, byte[] value)
 		{
 			// Byte arrays take the same generic path as non-empty strings.
